Haptic presets picked through the "Vibrate" timeline event match their names by lowercasing them with the device's current culture. On a device set to Turkish, for example, an upper-case "I" becomes a dotless "ı". A timeline that asks for "FIRST_GEN_STAR", "LIGHT", "MEDIUM" or "PIN_DROP" then matches no preset, and the phone stays silent while the event still completes.

Preset names should match ignoring case in the same way on every device, whatever its language. Everything else should behave as it does now: the same patterns, unknown names doing nothing, and events still completing.

`Vibrate` is the single entry point for the presets. It is reached through `EventManager` under "Vibrate" with a `TimeLineEventData`, and directly from the three public helpers with a null event. Its first step is `parameters = parameters.ToLower();`. After that, an if/else chain compares the result with `==` against the lowercase literals "light", "medium", "heavy", "first_gen_star", "supernova", "second_gen_star" and "pin_drop". The doc comment states the intent: "The name is lowercased, so matching ignores case."

The flaw is that `string.ToLower()` with no arguments uses the current culture. Under Turkish or Azeri culture rules, the upper-case Latin "I" lowercases to the dotless "ı" (U+0131), not to "i". Take the timeline parameter "FIRST_GEN_STAR". On an English device it becomes "first_gen_star" and hits the waveform branch. On a Turkish device it becomes "fırst_gen_star", which equals none of the literals. The chain falls through, nothing vibrates, and because the completion call sits after the chain, `e.parentEpisode.OnEventComplete(e.uid)` still fires. The timeline moves on as if the haptic had played. The same happens to "LIGHT" ("lıght"), "MEDIUM" ("medıum") and "PIN_DROP" ("pın_drop"). "HEAVY", "SUPERNOVA" and "SECOND_GEN_STAR" contain no "I", so they survive by luck.

The calls from other scripts are safe today. `FirstGenStar` goes through `vibrateDistance()`, which passes "light", and `Supernova` goes through `vibrateSupernova()`, which passes "supernova". Both are already lowercase, and lowercasing a lowercase "i" gives "i" in every culture. The failure only affects names that arrive with capitals, which in practice means event data typed by whoever authors the timelines. That path is exactly what the "ignores case" promise exists for, so the bug is real.

The names are ASCII identifiers written by developers and content authors, not user-facing text. The right rule for them is ordinal comparison that ignores case. `StringComparison.OrdinalIgnoreCase` does this with invariant case mapping, so "I" and "i" are equal whatever the thread's culture. I considered `ToLowerInvariant()` as a one-word swap. It would fix the Turkish case too, but it still allocates a new string per call only to throw it away. It also keeps the chain comparing with `==`, which reads as "exact match" and hides that case-folding is part of the contract. Comparing each branch with an explicit case-insensitive ordinal comparison puts the rule where the match happens. That means nobody can later drop the lowercasing line and quietly make matching case-sensitive.

To keep the seven conditions readable and stop them drifting apart, I route them through one small static helper, `MatchesPreset(name, preset)`. It wraps the comparison. Every branch then reads `MatchesPreset(parameters, "light")` and so on, and the chain keeps its order and its bodies untouched. Only the conditions and the removed lowercasing line change inside `Vibrate`. The comparison needs `StringComparison`, so the file gains `using System;` above `using UnityEngine;`.

I considered turning the chain into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That would also fix matching, but it would move every waveform array into lambdas or a static table. That reshapes far more of the method than the bug calls for and makes the pattern and amplitude pairs harder to compare side by side. The chain itself is fine; only its comparisons are wrong.

One edge I want to keep exactly as it is: a null name. Today `parameters.ToLower()` throws `NullReferenceException` before any branch runs, and the event is never completed. If the helper used the static `string.Equals(a, b, comparison)`, a null name would compare false everywhere, fall through, and complete the event. That is a silent change in behaviour for broken event data that nobody asked for. So the helper calls the instance method `name.Equals(preset, StringComparison.OrdinalIgnoreCase)`. The first branch still dereferences the null name and throws the same exception type at the same point, before any vibration or completion. I note this in the helper's comment so the choice of instance call is not "tidied" later.

A second, smaller edge: "İ" (capital I with a dot, U+0130). Under Turkish culture today, "FİRST_GEN_STAR" lowercases to "first_gen_star" and matches. Under ordinal ignore-case rules, "İ" is not the same letter as "i", so that spelling will no longer match. I accept this. The preset names are plain ASCII, and a name typed with a Turkish capital dotted I is not one of them. The important thing is that the ASCII spellings match on every device, and that matching no longer depends on the phone's language setting.

Nothing else moves. The patterns, amplitudes, repeat index -1, the duplicate of the heavy pulse under "pin_drop", and the completion of the event after the chain all stay the same. So do the listener registration in `OnEnable` and `OnDisable` and the three public helpers. Names that don't match any preset still vibrate nothing and still complete their event, as the doc comment says. That comment does need updating, because its sentence about lowercasing stops being true. It now says that names are matched ignoring case with ordinal rules, independent of the device culture.

Two examples under the new lines. "Light" compares equal to "light" ignoring case, so `Vibration.CreateOneShot(100, 50)` plays on any device, as it already did on an English one. "FIRST_GEN_STAR" on a device set to Turkish now matches the "first_gen_star" branch, and the 18-step waveform plays before the event completes. Before, that device got nothing and the event completed anyway. A name like "thunder" still matches no branch, so nothing plays and the event completes in either version.

A test should set `CultureInfo.CurrentCulture` to "tr-TR", send "LIGHT", "FIRST_GEN_STAR" and "PIN_DROP" through the "Vibrate" event, and check that the matching one-shot or waveform is requested each time. It should do the same under "en-US" and the invariant culture. It should also check that an unknown name completes the event without vibrating, and that a null name still throws `NullReferenceException` without completing the event. Since `Vibration` is a platform wrapper, the test probably needs a way to observe its static calls, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -46,28 +47,26 @@
     }
 
     /// <summary>
-    /// Called with an event through "Vibrate" or directly with a null event. The name is
-    /// lowercased, so matching ignores case. An unknown name vibrates nothing, but the event is
-    /// still completed.
+    /// Called with an event through "Vibrate" or directly with a null event. The name is matched
+    /// against the presets ignoring case, using ordinal rules so the result does not depend on the
+    /// device's culture. An unknown name vibrates nothing, but the event is still completed.
     /// </summary>
     void Vibrate(string parameters, TimeLineEventData e)
     {
 
-        parameters = parameters.ToLower();
-
-        if (parameters == "light")
+        if (MatchesPreset(parameters, "light"))
         {
             Vibration.CreateOneShot(100, 50);
         }
-        else if (parameters == "medium")
+        else if (MatchesPreset(parameters, "medium"))
         {
             Vibration.CreateOneShot(100, 100);
         }
-        else if (parameters == "heavy")
+        else if (MatchesPreset(parameters, "heavy"))
         {
             Vibration.CreateOneShot(100, 255);
         }
-        else if(parameters == "first_gen_star")
+        else if(MatchesPreset(parameters, "first_gen_star"))
         {
             // pattern and amplitudes are paired by index and must have equal lengths (18 here);
             // zero-amplitude steps are gaps between rising pulses.
@@ -75,7 +74,7 @@
             int[] amplitudes = { 30, 0, 60, 0, 90, 0, 120, 0, 150, 0, 180, 185, 190, 195, 200, 205, 210, 215 };
             Vibration.CreateWaveform(pattern, amplitudes, -1);
         }
-        else if(parameters == "supernova")
+        else if(MatchesPreset(parameters, "supernova"))
         {
             // 50 steps of 30 each, with amplitude falling by 5 from 255 to 10.
             long[] pattern = { 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
@@ -85,7 +84,7 @@
             };
             Vibration.CreateWaveform(pattern, amplitudes, -1 /* A repeat index of -1, plays non-repeatedly */);
         }
-        else if (parameters == "second_gen_star")
+        else if (MatchesPreset(parameters, "second_gen_star"))
         {
           // Seven steps: a pulse, then a zero-amplitude gap, alternating, with each pulse weaker
           // and shorter than the last.
@@ -93,7 +92,7 @@
           int[] amplitudes = {200, 0, 120, 0, 72, 0, 42 };
           Vibration.CreateWaveform(pattern, amplitudes, -1 /* A repeat index of -1, plays non-repeatedly */);
         }
-        else if (parameters == "pin_drop")
+        else if (MatchesPreset(parameters, "pin_drop"))
         {
             Vibration.CreateOneShot(100, 255);
         }
@@ -102,6 +101,15 @@
         {
             e.parentEpisode.OnEventComplete(e.uid);
         }
+    }
+
+    /// <summary>
+    /// Compares a requested name with a preset name ordinally, ignoring case, so "I" and "i" match
+    /// under every culture. Uses the instance Equals, so a null name throws NullReferenceException.
+    /// </summary>
+    static bool MatchesPreset(string name, string preset)
+    {
+        return name.Equals(preset, StringComparison.OrdinalIgnoreCase);
     }
 
     void OnEnable()
